The program tests only cover the happy path narrowly. The no-argument run checks the chunk layout but not that the chunks hold data. It does not check that the file lands alone in the folder four levels up, with nothing written into the working directory. Nothing covers a run over an existing test file, where leftover bytes from a longer old file would corrupt the result. The usage-error test tries only one short argument list. The suite should pin these down so regressions in output placement, overwriting and argument counting are caught.

The first test runs Program.Main with no arguments from four nested folders and reads back the file written to root. It checks the header fields, the chunk count, the order and timestamps of video and audio chunks, and that 32 header bytes plus 13 bytes and the data for each chunk add up to the file length. That last sum is the only thing that touches chunk data. It would also hold if every chunk had zero-length data. A writer that emitted empty frames would still pass, so the loop should also require that each video and audio chunk carries some data.

The same test never looks at what else exists after the run. The file is expected four levels up, but a wrong path could also leave output in the working directory or beside the file, and the test would not notice. Afterwards root should hold exactly the folder "a" and "video.wxv", and the working directory "d" should be empty. I compare the names under root, sorted ordinally, against that pair. Ordinal order puts "a" before "video.wxv", so the expectation is stable on every platform. The working directory is still "d" at that point, because the finally block restores it only later, so checking the current directory for emptiness is correct there.

There is a gap around repeated runs. The test writes a fixed file name. If the program opened an existing file without truncating it, a second run after a longer earlier file would leave stale bytes past the new end. The reader would probably still parse the header and the 20 chunks, yet the file would be corrupt on disk. I add a test that first fills the target path with one mebibyte of 0xFF bytes, runs Main, and checks the chunk count and the length sum. The length check already in the first test is what catches leftovers. If the new content is shorter than the junk and any junk survives, the file length exceeds 32 plus the chunk sizes. If the new content is longer, nothing is left over anyway. So the exact size of the junk does not matter for correctness, and I do not need to know how large the real output is.

I keep that new test separate and do not fold it into the first one. A failure should point clearly at overwriting rather than at layout. The new test repeats only the two lines of the size check, not the whole frame loop, because the first test already owns the layout assertions. Pulling everything into a shared helper would move most of the first test around for little gain.

The usage test passes exactly one operand after "convert" and expects exit code 2, the usage text on the error stream, and an empty root. "convert" with no operand is just as much too few, and it probably goes through the same argument-count check. If that branch were ever keyed on an exact count, or if a missing first operand threw instead of printing usage, nothing would catch it. I turn the test into a theory over the number of operands, 0 and 1, and build the arguments by slicing a fixed array. For 0 the slice gives ["convert"], and for 1 it gives ["convert", "a.mp4"], which is today's case unchanged.

I avoid passing the argument arrays through InlineData directly. A string array handed to the params object array of InlineData gets spread into separate arguments instead of staying one value. An integer parameter sidesteps that and keeps the attribute lines plain. The comment above the call moves from "One argument" to "Zero or one argument" so it stays true.

For the existing-file test the setup mirrors the first test: a temporary root, four nested folders as working directory, and a finally block that restores the previous directory before deleting root. Test parallelization is already disabled at assembly level, so changing the working directory in another test stays safe. The junk file is written at the same path the first test reads, Path.Combine(root, "video.wxv").

Some things this does not pin down on purpose. I do not assert exact data lengths per chunk, because the encoding of frames and audio is not something the tests should freeze. I only require that each length differs from zero. I also do not try more than two operands after "convert". Whether extra arguments are an error or ignored is a decision about the program's behaviour, not a gap in these tests.

The class summary says Main is driven with no arguments and with too few. It now also runs over an existing file, so that sentence gains a clause and stays accurate. No existing check is loosened or dropped. The first test keeps every assertion it had, and the usage test keeps its one-operand case, its exit code, its message check and its empty-directory check for both counts.

@@ -4,8 +4,8 @@
 namespace WXV.WetPaintVideo.Tests;
 
 /// <summary>
-/// Drives Program.Main with no arguments and with too few, each run inside its own temporary folder
-/// as working directory.
+/// Drives Program.Main with no arguments, also over an existing test file, and with too few, each run
+/// inside its own temporary folder as working directory.
 /// </summary>
 public class ProgramTests
 {
@@ -37,10 +37,18 @@
                 Assert.Equal(frame == 0 ? ChunkType.VideoKeyframe : ChunkType.VideoFrame, video.Type);
                 Assert.Equal(frame == 0 ? ChunkType.AudioKeyframe : ChunkType.AudioFrame, audio.Type);
                 Assert.Equal((timestamp, timestamp), (video.Timestamp, audio.Timestamp));
+                // Every chunk carries data; empty chunks would still satisfy the size sum below.
+                Assert.NotEqual(0, video.Data.Length);
+                Assert.NotEqual(0, audio.Data.Length);
             }
             // Each chunk adds 13 bytes (1 type, 8 timestamp, 4 length) plus its data after the
             // 32-byte header, so the sizes must sum to the file length.
             Assert.Equal(32 + chunks.Sum(chunk => 13L + chunk.Data.Length), new FileInfo(path).Length);
+            // Only the nested folders and the file exist, so nothing else was written beside it or
+            // into the working directory.
+            Assert.Equal(new[] { "a", "video.wxv" },
+                Directory.EnumerateFileSystemEntries(root).Select(entry => Path.GetFileName(entry)).Order(StringComparer.Ordinal));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(Directory.GetCurrentDirectory()));
         }
         finally
         {
@@ -51,7 +59,36 @@
     }
 
     [Fact]
-    public void WrongArgumentsPrintUsageAndWriteNothing()
+    public void NoArgumentsReplacesExistingFileWhole()
+    {
+        string root = Directory.CreateTempSubdirectory("WetPaintVideoTests-").FullName;
+        string previous = Directory.GetCurrentDirectory();
+        try
+        {
+            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(root, "a", "b", "c", "d")).FullName);
+            string path = Path.Combine(root, "video.wxv");
+            // A stale file of junk bytes sits where the test file goes. If the run kept any of it past
+            // its own end, the file would be longer than the chunks it holds.
+            byte[] junk = new byte[1 << 20];
+            Array.Fill(junk, (byte)0xFF);
+            File.WriteAllBytes(path, junk);
+            Assert.Equal(0, Program.Main([]));
+
+            var (header, chunks) = WxvReader.Read(path);
+            Assert.Equal((20u, 20), (header.ChunkCount, chunks.Count));
+            Assert.Equal(32 + chunks.Sum(chunk => 13L + chunk.Data.Length), new FileInfo(path).Length);
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(previous);
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WrongArgumentsPrintUsageAndWriteNothing(int operands)
     {
         string root = Directory.CreateTempSubdirectory("WetPaintVideoTests-").FullName;
         string previous = Directory.GetCurrentDirectory();
@@ -61,8 +98,9 @@
         {
             Directory.SetCurrentDirectory(root);
             Console.SetError(captured);
-            // One argument after convert is a usage error with exit code 2.
-            Assert.Equal(2, Program.Main(["convert", "a.mp4"]));
+            // Zero or one argument after convert is a usage error with exit code 2.
+            string[] args = new[] { "convert", "a.mp4" }[..(1 + operands)];
+            Assert.Equal(2, Program.Main(args));
             Assert.Contains("Usage: WetPaintVideo convert", captured.ToString());
             Assert.Empty(Directory.EnumerateFileSystemEntries(root));
         }
